Saving the guild challenge table damages whatever the load could not fully use. An id cell that is not a number comes back as 0, an id filled in on a row loaded without one is written empty, cells past the last title vanish, and after a load that stops at a repeated id, every row from there on is lost. A save should keep all of that, write an id's loaded text unless the id has changed, and leave loaded rows in file order with new entries last. Loading results and error messages must stay as they are.

The save is meant to be a round trip: load the table, change a few entries, write it back, and find everything else as it was. The present code tries to do this with two side tables. spaceList remembers, per row object, the positions of empty number cells, and cellList keeps the cell array of rows that have a column the class does not know. Each covers one special case, and whatever falls between them is lost.

The first gap is an id that does not parse. TryParse leaves m_nCopyId at 0 and the load logs the row, but the save never looks back at the text. With a first column titled CopyId and a cell of "12a", the entry has id 0 and the save writes "0". The designer's typo, which is the only clue to the intended number, is gone from the file. An id written as "007" likewise comes back as "7", because only the integer survives.

The second gap goes the other way. When the cell is empty, spaceList records its position, and the save writes an empty cell whenever that position is listed, without looking at the field. If someone then sets m_nCopyId to 7 on that row object, the save still writes nothing there, so the change is silently dropped. The record says what the cell was at load time, but the save treats it as what the cell should be now.

The third gap is cells past the title line. The load breaks out once j goes past the last position in anIndex, and the save only walks positions in anIndex, so a row with five cells under four titles comes back with four. Even where cellList holds the whole array, the extra cell is never reached.

The fourth is the most costly. The first repeated id ends the load with false, leaving the earlier rows in the dictionary. The save then writes one row per dictionary entry. With ids 1, 2, 2, 3 the dictionary holds 1 and 2, and a save after that load produces a file with two data rows. The repeated row and the row for 3 disappear, although the load had already read their text into oVecLines.

All four have the same cause: the save works from the parsed entries and patches in a few remembered exceptions. I would rather turn that around and keep one record per non-blank data line, holding its text, its cells, its row number and the row object that came from it. The save then starts from the lines and asks, for each one, what has changed. That single list makes both spaceList and cellList unnecessary.

Adding a third table for unparsed ids and a fourth for unread rows would fit the existing pattern, but every further oddity would need yet another one, and the stale empty cell shows how such a record drifts from the field. Copying a whole loaded line when nothing in it changed is also tempting, but then changing one description would again lose an odd id or an extra cell in that same row. Deciding cell by cell avoids that.

The rule for a cell is small. An unknown column always keeps its loaded cell. An id keeps its loaded text if that text still reads as the current m_nCopyId, using the same int.TryParse, whose failure value is 0. So "12a" reads as 0, equals the stored 0 and is written as "12a"; "007" stays "007" while the id is 7; an empty cell stays empty while the id is 0. Once the id on the empty row becomes 7, 0 no longer equals 7 and the save writes "7". Text columns need no such check, since the load stores the cell as it is.

The records have to be built for every data line before any row is parsed. That is what makes the failed load safe: a record points at a row object only after _AddItem has accepted it, so at a repeated id the failing row and everything below it still have no object. The save writes such lines out verbatim. For ids 1, 2, 2, 3 the result is four data rows in the original order, and the next load stops at the same repeated id and reports it again, which is better than a shorter file that looks healthy.

Order follows from walking the lines. Today rows come out in dictionary enumeration order, which need not match the file once entries have been removed and others added. With the new walk a loaded row stays where it was, a row whose object has left the dictionary is skipped, and entries that came from no line follow at the end. I match on the object rather than the id, because cellList and spaceList also match by reference and because an object moved to a new key is still the same row. The cost is that a fresh object put under an existing id counts as a new entry and lands at the end, with its unknown columns empty as they are today.

Some behaviour I leave alone on purpose. Blank lines are still skipped by the load and not written back; they carry no data. A row with fewer cells than titles is still filled out to the full width, and if the id cell is missing altogether, the id is written as a number as now. Rows still end in "\r\n". The text, row number and column name in the parse error remain the same, because the record carries the 1-based row that the message needs.

One situation deserves a thought: after a stopped load, someone may add an entry whose id also sits in one of the unread lines. The save then writes both, and the next load stops at a repeated id. I accept that, because a loud complaint about a repeated id can be fixed by hand, whereas dropping the unread line would lose it without a word.

For the rest of the program little should change. The guild template data code reads m_nCopyId, m_strChallengeName and m_strChallengeBg from the loaded entries, and those get the same values as before. Holding the cells of every row costs some memory, but a table like this is probably small, and oVecLines already holds all of its text.

A test should load from bytes with a writable path, save, and compare the text. The cases worth pinning are an id of "12a" coming back unchanged, an empty id staying empty and then showing 7 once set, an extra trailing cell surviving, an unknown column surviving a change to the description beside it, a repeated id in the third of four rows keeping all four, and a removed plus an added entry giving the remaining rows in file order with the new one last.

@@ -2,9 +2,10 @@
  * Loads a tab-separated guild challenge table from text bytes into a dictionary keyed by copy id,
  * and writes the current entries back to a text file. PreLoadFileBundle can fetch the bytes first;
  * otherwise LoadFromFile fetches them itself and records the save path. The second text line names
- * the columns, and anIndex ties each column position to a field. Empty number cells go into
- * spaceList and rows with unknown columns into cellList, so SaveToFile can write those cells back
- * as they were. Get and _AddItem look up and fill the dictionary.
+ * the columns, and anIndex ties each column position to a field. sourceLines keeps every non-blank
+ * data line with its cells and the row object read from it, so SaveToFile can write back in place
+ * whatever the fields do not hold, including lines that a stopped load never read. Get and
+ * _AddItem look up and fill the dictionary.
  */
 using System;
 using System.IO;
@@ -70,14 +71,27 @@
         public StringBuilder sb;
         private byte[] textBytes;
         /// <summary>
-        /// For each row object, found by reference, the column positions whose number cell was
-        /// empty, so SaveToFile writes an empty cell instead of 0.
-        /// </summary>
-        Dictionary<StrucCTblGuildChallengeCopy, List<int>> spaceList = new Dictionary<StrucCTblGuildChallengeCopy, List<int>>();
-        /// <summary>
-        /// The cells of each row that has a NODEFINE column, so the save writes those cells back.
-        /// </summary>
-        Dictionary<StrucCTblGuildChallengeCopy, string[]> cellList = new Dictionary<StrucCTblGuildChallengeCopy, string[]>();
+        /// One row of the file: a data line as it was loaded, or, while saving, a new entry that
+        /// has no loaded cells.
+        /// </summary>
+        private class SourceLine
+        {
+            public string m_strLine;
+            public string[] m_oCells;
+            /// <summary>
+            /// The 1-based row in the file, as reported in errors.
+            /// </summary>
+            public int m_nRow;
+            /// <summary>
+            /// The row object read from this line. It stays null when the line did not become an
+            /// entry: a row with a repeated id, and every row after it.
+            /// </summary>
+            public StrucCTblGuildChallengeCopy m_oItem;
+        }
+        /// <summary>
+        /// Every non-blank line below the two header lines, in file order.
+        /// </summary>
+        List<SourceLine> sourceLines = new List<SourceLine>();
         /// <summary>
         /// Titles this class knows; any other title in the file becomes NODEFINE, and a count
         /// mismatch is only logged.
@@ -104,8 +118,7 @@
 			// empty or partly filled table.
 			m_hTblGuildChallengeCopy.Clear();
 			anIndex.Clear();
-            spaceList.Clear();
-            cellList.Clear();
+            sourceLines.Clear();
 			oVecLines = new List<string>();
             string strAssetName = m_strFile.Replace("$area$", area);
             if (textBytes == null)
@@ -156,15 +169,24 @@
 			}
 
 			// Rows start at index 2 after the two header lines; i + 1 is the 1-based row reported
-			// in errors.
-			for(uint i=2; i<oVecLines.Count; i++)
-			{
-                if (string.IsNullOrEmpty(oVecLines[(int)i].Trim()))
+			// in errors. All lines are recorded before any is parsed, so a load that stops early
+			// still knows the rows it did not reach.
+			for(int i=2; i<oVecLines.Count; i++)
+			{
+                if (string.IsNullOrEmpty(oVecLines[i].Trim()))
                     continue;
-                string[] oValue = oVecLines[(int)i].Split('\t');
+                SourceLine oNewLine = new SourceLine();
+                oNewLine.m_strLine = oVecLines[i];
+                oNewLine.m_oCells = oVecLines[i].Split('\t');
+                oNewLine.m_nRow = i + 1;
+                sourceLines.Add(oNewLine);
+			}
+
+			foreach(SourceLine oLine in sourceLines)
+			{
 				StrucCTblGuildChallengeCopy oItem = new StrucCTblGuildChallengeCopy();
 				int j=0;
-				foreach(string s in oValue)
+				foreach(string s in oLine.m_oCells)
 				{
 					if(j>anIndex.Count-1)
 					{
@@ -174,32 +196,21 @@
 					{
 					case "CopyId":
 						// A number that does not parse, such as "12a", leaves m_nCopyId at 0,
-						// since TryParse sets its out value to 0, and is logged; it is later saved
-						// as "0", not as the original text.
+						// since TryParse sets its out value to 0, and is logged; the save writes
+						// the original text back for as long as the id stays 0.
 						if(s.Length > 0)
 						{
                             if (!int.TryParse(s, out oItem.m_nCopyId))
 							{
-                                if (!string.IsNullOrEmpty(s)) LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i + 1, "nCopyId");
+                                if (!string.IsNullOrEmpty(s)) LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, oLine.m_nRow, "nCopyId");
 							}
 						}
 						else
 						{
-                            // An empty id becomes 0 and its column is recorded, so the save writes
-                            // the cell empty again. Two rows with empty ids both get key 0, and
-                            // the second fails as a duplicate.
+                            // An empty id becomes 0, and the save writes the cell empty again
+                            // unless the id has been set since. Two rows with empty ids both get
+                            // key 0, and the second fails as a duplicate.
                             oItem.m_nCopyId =0;
-                            List<int> splits = new List<int>();
-                            if (spaceList.TryGetValue(oItem, out splits))
-                            {
-                                splits.Add(j);
-                            }
-                            else
-                            {
-                                splits = new List<int>();
-                                splits.Add(j);
-                                spaceList.Add(oItem, splits);
-                            }
 						}
 						break;
 					case "ChallengeBg":
@@ -226,21 +237,22 @@
 						}
 						break;
 					}
-					// The row keeps its whole cell array; SaveToFile picks each unknown column's
-					// cell back out by position.
+					// No field takes this cell; oLine keeps it, and SaveToFile picks it back out
+					// by position.
 					case "NODEFINE":
-						cellList[oItem] = oValue;
 						break;
 					}
 					j++;
 				}
                 // The first duplicate key stops the load with false. The remaining rows are not
-                // read, and textBytes is cleared.
+                // read, and textBytes is cleared. This line and the ones after it keep a null
+                // m_oItem, so a save writes them back untouched.
                 if (!_AddItem(oItem.m_nCopyId, oItem))
 				{
 					textBytes = null;
 					return false;
 				}
+				oLine.m_oItem = oItem;
 			}
 
             LSLog.Log(LSLogTag.Tbload, String.Format("Load File{0} ok, {1} lines, {2} cols", m_strFile, oVecLines.Count, keyList.Count) );
@@ -249,8 +261,10 @@
 		}
 
         /// <summary>
-        /// Writes the two kept header lines, then one line per entry with columns in title order.
-        /// Unknown ("NODEFINE") columns are written back with their loaded cells.
+        /// Writes the two kept header lines, then the loaded rows in file order and the new
+        /// entries after them, with columns in title order. Unknown ("NODEFINE") columns, cells
+        /// past the last title and rows that a stopped load did not take in are written back as
+        /// they were loaded. Blank lines are dropped.
         /// </summary>
         public void SaveToFile()
         {
@@ -260,20 +274,23 @@
             sb = new StringBuilder();
             sb.Append(oVecLines[0]); sb.AppendLine();
             sb.Append(oVecLines[1]); sb.AppendLine();
-            // Rows come out in the dictionary's enumeration order, which need not match the order
-            // they had in the file.
-            foreach (KeyValuePair<int, StrucCTblGuildChallengeCopy> kv in m_hTblGuildChallengeCopy)
+            foreach (SourceLine oLine in GetSaveLines())
             {
-                StrucCTblGuildChallengeCopy oItem = kv.Value;
-                List<int> splits;
-                bool bIsSpace = spaceList.TryGetValue(oItem, out splits);
+                StrucCTblGuildChallengeCopy oItem = oLine.m_oItem;
+                // A line that never became an entry has no fields to write, only its text.
+                if (oItem == null)
+                {
+                    sb.Append(oLine.m_strLine);
+                    sb.Append("\r\n");
+                    continue;
+                }
                 for (int i = 0, l = anIndex.Count; i < l; i++)
                 {
-                    // Writes an empty cell where the loaded cell was empty, rather than the 0
-                    // stored in the field.
-                    if( bIsSpace && splits.Contains(i))
+                    // Writes the loaded text where it still stands for the entry, such as an
+                    // empty id cell rather than the 0 stored in the field.
+                    if (KeepsLoadedCell(oLine, i))
                     {
-                        sb.Append("");
+                        sb.Append(oLine.m_oCells[i]);
                     }
                     else
                     {
@@ -292,19 +309,20 @@
                                 sb.Append(oItem.m_strDesc.ToString());
                                 break;
                             case "NODEFINE":
-                                string[] cells;
-                                // A row without stored cells, or with fewer cells than position i,
-                                // gets an empty cell here.
-                                if (cellList.TryGetValue(oItem, out cells) && i < cells.Length) sb.Append(cells[i]);
+                                // Only a new entry, or a row with fewer cells than position i,
+                                // comes here; its cell stays empty.
                                 break;
                         }
                     }
                     if (i < anIndex.Count - 1) sb.Append("\t");
-                    else
-                    {
-                        sb.Append("\r\n");
-                    }
                 }
+                // Cells past the last title belong to no column, but are kept.
+                for (int i = anIndex.Count; i < oLine.m_oCells.Length; i++)
+                {
+                    sb.Append("\t");
+                    sb.Append(oLine.m_oCells[i]);
+                }
+                sb.Append("\r\n");
             }
             if (File.Exists(filePath)) File.SetAttributes(filePath, FileAttributes.Normal);
             // Overwrites the file as UTF-16 little-endian text with a byte order mark.
@@ -313,6 +331,47 @@
             sw.Close();
             sw.Dispose();
         }
+
+        /// <summary>
+        /// Lists the rows to save: the loaded lines in file order, without those whose row object
+        /// has left the dictionary, then the entries that came from no line, in the dictionary's
+        /// enumeration order. Row objects are matched by reference.
+        /// </summary>
+        private List<SourceLine> GetSaveLines()
+        {
+            HashSet<StrucCTblGuildChallengeCopy> entries = new HashSet<StrucCTblGuildChallengeCopy>(m_hTblGuildChallengeCopy.Values);
+            List<SourceLine> saveLines = new List<SourceLine>();
+            foreach (SourceLine oLine in sourceLines)
+            {
+                // Remove returns false when the row object is no longer an entry.
+                if (oLine.m_oItem == null || entries.Remove(oLine.m_oItem)) saveLines.Add(oLine);
+            }
+            // What is left in entries has no loaded line.
+            foreach (StrucCTblGuildChallengeCopy oItem in m_hTblGuildChallengeCopy.Values)
+            {
+                if (!entries.Contains(oItem)) continue;
+                SourceLine oNewLine = new SourceLine();
+                oNewLine.m_oCells = new string[0];
+                oNewLine.m_oItem = oItem;
+                saveLines.Add(oNewLine);
+            }
+            return saveLines;
+        }
+
+        /// <summary>
+        /// True when the loaded cell at this column is to be written instead of the field: always
+        /// for an unknown column, and for the id while the cell still reads as the current id. An
+        /// empty or unparsable cell reads as 0, as it does in LoadFromFile.
+        /// </summary>
+        private bool KeepsLoadedCell(SourceLine oLine, int nColumn)
+        {
+            if (nColumn >= oLine.m_oCells.Length) return false;
+            if (anIndex[nColumn] == "NODEFINE") return true;
+            if (anIndex[nColumn] != "CopyId") return false;
+            int nLoadedId;
+            int.TryParse(oLine.m_oCells[nColumn], out nLoadedId);
+            return nLoadedId == oLine.m_oItem.m_nCopyId;
+        }
 		
         public StrucCTblGuildChallengeCopy Get(int nCopyId)
 		{
